Stored tokens carry an expiration month and year as bare numbers, so every consumer must work out alone whether a token has lapsed. Let the token data answer that for a given date, with no answer when the expiry is missing or its month is impossible. JSON and validation stay unchanged.

The expiry is held as two independent nullable integers, ExpirationMonth and ExpirationYear, and nothing beside them says what they mean together. A consumer who wants to know whether a token can still be charged has to combine them, and the usual slip is to build the first day of the month and compare it with today, which declares a card dead a month early. The header comment also says that Validate puts no limits on the integer codes, so a month such as 0 or 13 can sit in the object and each consumer has to think of that too.

I want a method on the model, IsExpired, that takes the date to judge against. A method rather than a property matters here because the members are mapped to JSON, and a computed public property would turn up in the serialized output. Taking the date as an argument leaves the choice of clock and time zone to the caller and makes the answer repeatable. Putting range checks into Validate instead would make objects that pass today start to throw, and it still would not answer the question. The token host sets both numbers when a card is renewed, so the answer has to be computed from the current values on each call and not stored.

The result is a nullable bool. If either number is absent, or the month is outside 1 to 12, there is no honest yes or no, so it returns null. The year is the less certain part: nothing in the type says whether it arrives as 2027 or 27. Four digits are probably the norm, but reading 27 literally would mark a good card as expired, so I treat any year below 100 as belonging to the 2000s. That convention should be checked against the service.

With month 5 and year 2027, a consumer today gets only the 5 and the 2027. With the method, 31 May 2027 gives false and 1 June 2027 gives true, and year 27 gives the same two answers. Month 13 gives null, as does a missing year. Tests should pin down that month boundary, a December expiry judged in the following January, both year forms, the null cases, and that serialized output gains no new field. The header comment should mention the new question the model can answer.

@@ -4,7 +4,8 @@
  * information and status fields. Every property is optional, and the full constructor defaults
  * each argument to null. Validate checks only string lengths plus the nested
  * AccountHolderInformation. The integer codes, the Guid and the dates get no limits at all from
- * Validate.
+ * Validate. IsExpired reads the expiration month and year together against a date the caller
+ * supplies, and is a method so that it adds nothing to the JSON.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -77,6 +78,21 @@
 
 		[JsonProperty(PropertyName = "expirationYear")]
 		public int? ExpirationYear { get; set; }
+
+		/// <summary>
+		/// Tells whether the expiry has passed on the given date. A token stays good through the last
+		/// day of its expiration month. The result is null when the month or year is missing or the
+		/// month is not 1 to 12. A year below 100 is read as a year of the 2000s.
+		/// </summary>
+		public bool? IsExpired(DateTime asOf)
+		{
+			if (ExpirationMonth == null || ExpirationYear == null || ExpirationMonth < 1 || ExpirationMonth > 12)
+			{
+				return null;
+			}
+			int year = ExpirationYear.Value < 100 ? ExpirationYear.Value + 2000 : ExpirationYear.Value;
+			return year < asOf.Year || (year == asOf.Year && ExpirationMonth.Value < asOf.Month);
+		}
 
 		/// <summary>
 		/// A nested model whose own Validate is run by this class's Validate whenever the reference
